The tests for the Baza tab spell out the same plumbing again and again. Every button press repeats the nested click-and-collect call, every check as the application login repeats its database, name and password, and some expected message texts are typed out twice. The one thing each test is about gets lost in very long lines, and a changed wording or login has to be corrected in several places. Please make each of these repeated steps and texts live in one place, with every test still checking exactly what it checks now.

What strikes me first in these tests is how little of each assertion is about the assertion. A press of a button is written as Okna.ZOknami wrapped around a lambda that calls Okna.Klik with form and a control name, followed by the DialogResult used as the answer. That whole phrase occurs eight times, and between the occurrences only two things vary: the button name and the answer. In the first test it sits at the end of lines that already carry a long Polish message, so the reader has to scan past the machinery to see what is expected.

The second repetition is the read as the application login. Three assertions call Baza.Skalar with baza.Nazwa, baza.Aplikacja and the literal Haslo'1, and only the SQL differs. The password has to match whatever Baza.Wypelnij puts into the form, which I take to be the same literal, so three copies here are three chances to miss one if it ever changes. Creating the database through MASTER is also written out twice, once in the connection test and once in the user test.

The third repetition is in the expected texts. The sentence about the two application passwords being different stands both in an InlineData row and in the user test. The question asking whether the user should be added stands twice within the user test alone. These are meant to be the same text, but nothing says so, and a change of wording in the form would need matching corrections in each copy.

I want three small private methods in the test class: Klik for pressing and collecting, SkalarAplikacji for reading as the application login, and UtworzBaze for the creation through MASTER. They need form and baza, which are instance fields of the class, so private instance methods are the natural home. Putting them on Okna or Baza would also work, but other tests probably use those two helpers, and this class is the one that pairs a particular form with a particular database.

I considered one method that both clicks and asserts, taking the expected texts as parameters. It would suit the exact comparisons, but not the others: the restore test looks only at the last text, then asks whether a text is contained, the connection test takes the first element in one case, and the theory looks at index 1 and then the count. Returning the texts and leaving the assertions in the tests keeps each of those checks as it is, and keeps the failure pointing at the test's own line.

The return type needs some thought. Okna.ZOknami gives back something that is indexed, has a Count and compares equal to a string array, so it is probably a list of strings, but I would rather not pin its declared type here. Copying it with ToArray gives Klik a plain string array whatever the collection is, at the price of a System.Linq import and of writing Length where the tests now write Count. The copy is taken once the click has finished, so it holds the same texts in the same order.

SkalarAplikacji returns object. The current results go to Assert.Equal against a string, and in one case through Convert.ToInt64 before being compared with 1L, and both accept an object. Keeping the Convert call in the test matters, because it shows that the count is normalised there and not silently in the helper. The insert of nakrętka as the admin stays written out, since it uses different credentials and occurs once.

For the texts, the password sentence has to be a const, because an attribute argument must be a compile-time constant; a readonly field would not compile in InlineData. The question about adding the user contains baza.Aplikacja, so it cannot be a const. Both uses are inside one test, so a local variable is enough, and it also makes visible that the second click is expected to show the first question and nothing else. That relies on the login name staying fixed for the instance, which it very probably does, as the later pg_roles check and reads already assume it.

Two concrete cases convince me that nothing moves. With the password zle-haslo, a press of sbTestuj answered with OK is compared today with an array holding only Nieudana próba połączenia do bazy. Through Klik the same button and the same answer reach the same call, and the comparison is again with that one-element array, so an extra box would still fail it.

In the theory, the row that sets teBackup to an empty text expects Nie zdefiniowano pliku z bazą. at index 1 and two texts in total. Today that is okna[1] and a Count of 2; afterwards it is okna[1] and a Length of 2. If only one box appeared, the index would be out of range in either form and the test would fail, though the exception type may differ between a list and an array. The same goes for the last-element lookup in the restore test if no box appeared at all.

There are places I deliberately leave alone. The third check in the connection test looks only at the first text, and I keep that index as it is, because tightening it would be a different kind of work. The comments between the steps explain why an assertion proves something, and they remain true. The one that does need a new wording is the opening comment, which describes clicking as Okna.Klik inside Okna.ZOknami; from now on the tests go through Klik, and that comment should say so.

No new test is called for, since the tests themselves are the subject. What has to hold is that every expected text, every answer and every query is the same as before, and that the theory keeps its four rows with the same values, the const included. A compile confirms the const in the attribute and the array conversion, and the existing cases, run against the server as they are today, are the right check for the rest.

@@ -1,12 +1,13 @@
 /*
  * Drives the main form's database buttons from end to end. Each test fills the fields with
- * Baza.Wypelnij, clicks a button with Okna.Klik inside Okna.ZOknami and compares the message texts
- * that call returns, then checks the server directly with Baza.Skalar. xUnit makes a new instance
+ * Baza.Wypelnij, clicks a button with the Klik method below and compares the message texts that
+ * it returns, then checks the server directly with Baza.Skalar. xUnit makes a new instance
  * for each test, so every test has its own form, Baza and script file, and Dispose closes or
  * removes all three afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using KOLKaP_Admin;
 using Xunit;
@@ -16,6 +17,9 @@
 	/// <summary>The Baza tab: Testuj połączenie, Odtwórz bazę, Dodaj użytkownika, against the stand-in.</summary>
 	public class BazaTests : IDisposable
 	{
+		/// <summary>Shown by every operation that needs the application password typed twice.</summary>
+		private const string RozneHasla = "Hasło użytkownika aplikacji i powtórzone hasło użytkownika aplikacji różnią się";
+
 		private readonly FormGlowna form;
 		private readonly Baza baza = new Baza();
 		/// <summary>
@@ -40,70 +44,94 @@
 			File.Delete(skrypt);
 		}
 
+		/// <summary>
+		/// Clicks the named button, answers the message boxes with the given result and returns
+		/// their texts in the order they appeared.
+		/// </summary>
+		private string[] Klik(string przycisk, DialogResult odpowiedz)
+		{
+			return Okna.ZOknami(() => Okna.Klik(form, przycisk), odpowiedz).ToArray();
+		}
+
+		/// <summary>Creates this test's database directly on the server, without the form.</summary>
+		private void UtworzBaze()
+		{
+			Baza.Skalar("CREATE DATABASE " + baza.Nazwa, "MASTER");
+		}
+
+		/// <summary>
+		/// Runs the query in this test's database as the application login, so it succeeds only
+		/// when that login has been given access.
+		/// </summary>
+		private object SkalarAplikacji(string zapytanie)
+		{
+			return Baza.Skalar(zapytanie, baza.Nazwa, baza.Aplikacja, "Haslo'1");
+		}
+
 		[Fact]
 		public void Testuj_WrongPassword_RightPassword_ReportsDatabase()
 		{
 			baza.Wypelnij(form, skrypt, "zle-haslo");
-			Assert.Equal(new[] { "Nieudana próba połączenia do bazy" }, Okna.ZOknami(() => Okna.Klik(form, "sbTestuj"), DialogResult.OK));
+			Assert.Equal(new[] { "Nieudana próba połączenia do bazy" }, Klik("sbTestuj", DialogResult.OK));
 			baza.Wypelnij(form, skrypt);
 			// With the right password the connection succeeds and the database does not exist yet.
 			// Once it has been created through MASTER, the same click reports it as existing.
-			Assert.Equal(new[] { "Test zakończony powodzeniem.\nBRAK bazy o podanej nazwie" }, Okna.ZOknami(() => Okna.Klik(form, "sbTestuj"), DialogResult.OK));
-			Baza.Skalar("CREATE DATABASE " + baza.Nazwa, "MASTER");
-			Assert.Equal("Test zakończony powodzeniem.\nISTNIEJE już baza o podanej nazwie", Okna.ZOknami(() => Okna.Klik(form, "sbTestuj"), DialogResult.OK)[0]);
+			Assert.Equal(new[] { "Test zakończony powodzeniem.\nBRAK bazy o podanej nazwie" }, Klik("sbTestuj", DialogResult.OK));
+			UtworzBaze();
+			Assert.Equal("Test zakończony powodzeniem.\nISTNIEJE już baza o podanej nazwie", Klik("sbTestuj", DialogResult.OK)[0]);
 		}
 
 		[Fact]
 		public void OdtworzBaze_RestoresScript_AppLoginReadsIt_SecondTimeAsksToOverwrite()
 		{
 			baza.Wypelnij(form, skrypt);
-			var okna = Okna.ZOknami(() => Okna.Klik(form, "sbOdtworzBaze"), DialogResult.Yes);
-			Assert.Equal("Odtwarzanie bazy zakończono", okna[okna.Count - 1]);
+			var okna = Klik("sbOdtworzBaze", DialogResult.Yes);
+			Assert.Equal("Odtwarzanie bazy zakończono", okna[okna.Length - 1]);
 			// Reading the table as the application login shows that the restore both loaded the
 			// script and gave that login access.
-			Assert.Equal("śruba", Baza.Skalar("SELECT nazwa FROM towar", baza.Nazwa, baza.Aplikacja, "Haslo'1"));
+			Assert.Equal("śruba", SkalarAplikacji("SELECT nazwa FROM towar"));
 
 			Baza.Skalar("INSERT INTO towar VALUES (@p0)", baza.Nazwa, Baza.Admin, Baza.AdminHaslo, "nakrętka");
-			okna = Okna.ZOknami(() => Okna.Klik(form, "sbOdtworzBaze"), DialogResult.Yes);
+			okna = Klik("sbOdtworzBaze", DialogResult.Yes);
 			Assert.Contains("Baza " + baza.Nazwa + " już istnieje, nadpisać?", okna);
 			// The row added by the admin is gone after the second restore, so answering Yes to the
 			// overwrite question replaced the database from the script.
-			Assert.Equal(1L, Convert.ToInt64(Baza.Skalar("SELECT count(*) FROM towar", baza.Nazwa, baza.Aplikacja, "Haslo'1")));
+			Assert.Equal(1L, Convert.ToInt64(SkalarAplikacji("SELECT count(*) FROM towar")));
 		}
 
 		[Fact]
 		public void DodajUzytkownika_ExistingDatabase_GivesAppLoginAccess_OnlyWithConfirmedPassword()
 		{
-			Baza.Skalar("CREATE DATABASE " + baza.Nazwa, "MASTER");
+			UtworzBaze();
 			Baza.Skalar("CREATE TABLE towar (nazwa varchar(20)); INSERT INTO towar VALUES ('klucz')", baza.Nazwa);
 			baza.Wypelnij(form, skrypt);
 			Okna.Pole<Control>(form, "teAplikacjaHaslo2").Text = "inne";
+			var pytanie = "Użytkownik " + baza.Aplikacja + " zostanie dodany, kontynuować?";
 			// The confirmation question comes before the password check, and the mismatch stops
 			// the operation: afterwards no role by that name exists in pg_roles.
-			Assert.Equal(new[] { "Użytkownik " + baza.Aplikacja + " zostanie dodany, kontynuować?", "Hasło użytkownika aplikacji i powtórzone hasło użytkownika aplikacji różnią się" },
-				Okna.ZOknami(() => Okna.Klik(form, "sbDodajUzytkownika"), DialogResult.Yes));
+			Assert.Equal(new[] { pytanie, RozneHasla }, Klik("sbDodajUzytkownika", DialogResult.Yes));
 			Assert.Null(Baza.Skalar("SELECT 1 FROM pg_roles WHERE rolname = @p0", "MASTER", Baza.Admin, Baza.AdminHaslo, baza.Aplikacja));
 			baza.Wypelnij(form, skrypt);
-			Assert.Equal(new[] { "Użytkownik " + baza.Aplikacja + " zostanie dodany, kontynuować?" }, Okna.ZOknami(() => Okna.Klik(form, "sbDodajUzytkownika"), DialogResult.Yes));
+			Assert.Equal(new[] { pytanie }, Klik("sbDodajUzytkownika", DialogResult.Yes));
 			// 'klucz' exists only in the database created beforehand and not in the script, so the
 			// read shows that access was granted to that database without restoring over it.
-			Assert.Equal("klucz", Baza.Skalar("SELECT nazwa FROM towar", baza.Nazwa, baza.Aplikacja, "Haslo'1"));
+			Assert.Equal("klucz", SkalarAplikacji("SELECT nazwa FROM towar"));
 		}
 
 		[Theory]
 		[InlineData("teBackup", "", "Nie zdefiniowano pliku z bazą.")]
 		[InlineData("teBackup", "/nie/ma/takiego.sql", "Plik: /nie/ma/takiego.sql nie został odnaleziony.")]
 		[InlineData("teBaza", "master", "Baza master jest bazą systemową i nie może zostać zastąpiona")]
-		[InlineData("teAplikacjaHaslo2", "inne", "Hasło użytkownika aplikacji i powtórzone hasło użytkownika aplikacji różnią się")]
+		[InlineData("teAplikacjaHaslo2", "inne", RozneHasla)]
 		public void OdtworzBaze_InputChecks_ShowTheirMessages(string pole, string wartosc, string komunikat)
 		{
 			baza.Wypelnij(form, skrypt);
 			Okna.Pole<Control>(form, pole).Text = wartosc;
-			var okna = Okna.ZOknami(() => Okna.Klik(form, "sbOdtworzBaze"), DialogResult.Yes);
+			var okna = Klik("sbOdtworzBaze", DialogResult.Yes);
 			// Each bad input gives its rejection as the second message, and the count of two shows
 			// that no further box followed it.
 			Assert.Equal(komunikat, okna[1]);
-			Assert.Equal(2, okna.Count);
+			Assert.Equal(2, okna.Length);
 		}
 	}
 }
